The message box can only offer zero, one or two buttons, so a plugin that needs a three-way choice such as Yes, No and Cancel has no way to ask it. The button logic is also written out separately for each button, and the same "x,y" centre parsing appears three times. I want a message box that accepts any number of labelled buttons. Left and Right should step through them, Return or a click should choose one, and the skin should be able to place each one. The existing one- and two-button forms and their skin attributes must keep working exactly as they do.

Today the class holds exactly two button fields, uiButton1 and uiButton2, and every behaviour is written against that pair. GetRenderList adds each one if it is not null. OnClick tests the first, then the second. OnKeyDown has a Right branch that only moves from button one to button two, and a Left branch that only moves back. Return checks which of the two is selected. Dispose disposes and nulls each one. The header comment says outright that the box has "zero, one or two buttons", and there is no constructor for anything more. A third choice cannot be expressed without copying the whole pattern a third time.

The constructors show the same duplication. The one-button constructor creates the button and parses "singleButtonCenter". The two-button constructor creates both buttons and parses "doubleButton1Center" and "doubleButton2Center". Each of these three parses repeats the same Substring, IndexOf, Trim and float.Parse sequence. The second button's placement also reads uiButton1's Width and Height rather than its own. It only works because both buttons use the same PopupCenterButtonNormal style.

I want to keep the buttons in a single List<Controls.UiButton>, in left-to-right order, and build every behaviour from the list. Rendering becomes a loop. Clicking walks the list and chooses the first button that reports a hit, which keeps the current priority of button one over button two. Key handling works from the index of the selected button. Right moves to index plus one if that is still inside the list. Left moves to index minus one if that is not below zero. Return chooses the selected button. Dispose disposes every button and then clears the list. Because every loop runs over the list, a disposed box still skips its buttons the way the nulled fields did before.

I considered generalising the two named fields into a third named field. That keeps the duplication and only postpones the next request, so it is not worth doing. A list is the only shape that matches "any number" and lets the three existing code paths collapse into one.

For construction I add one general constructor that takes the labels as an array and does the real work: it creates the buttons, positions them and selects the first. The one- and two-button constructors then simply chain to it with one or two labels. The zero-button constructor stays as it is. It is the same as the general one with no labels, but changing it gains nothing.

The parameter order needs care. If I added a constructor shaped (Hashtable, string[], IPluginCallback), a call passing a literal null as the second argument would become ambiguous against the existing (Hashtable, string, IPluginCallback) overload and stop compiling. I therefore put the array last, (Hashtable args, IPluginCallback callback, string[] buttonLabels). No existing three-argument call has a callback in second place, so nothing that compiles today changes meaning. I also leave out params. An expanded params form sitting next to the two-argument zero-button constructor is easy to misread, even though resolution would still prefer the non-expanded one.

Skin placement needs a naming rule that preserves what skins already rely on. A box with one button reads "singleButtonCenter". A box with two reads "doubleButton1Center" and "doubleButton2Center". For three or more I introduce a numbered name per button, "multiButton1Center", "multiButton2Center" and so on. This only adds optional attributes, so no existing skin file needs to change. As today, a missing attribute leaves that button wherever the skin style put it. A small static helper maps index and count to the attribute name. A second helper reads and parses the attribute and moves the button. Both the format comment and the worked example move into that helper, so they are stated once.

The placement helper uses the button's own Width and Height. For the two existing layouts this gives the same result, because all buttons share one style and so one size. For example, "200, 120" on an 80 by 30 button still gives a top-left corner of (160, 105). If a skin ever gives buttons different sizes, each one now centres correctly.

Choosing a button goes through one private method that sends the label with HandleCommand and then sends "Close". The order is unchanged: the callback first receives the label as a command, then Closing. The comment explaining that order moves to this method. The method reads button.Name before the Close step, exactly as the current code does. In OnClick I return true immediately after choosing, so if closing leads to Dispose and clears the list, the loop is never advanced afterwards. I use an indexed for loop rather than foreach, so that a list cleared during a click cannot throw.

The selected index is found by scanning for the first button whose Selected is true, and the result is -1 if none is. This matches the current Return logic, which prefers button one if, by some outside change, both were selected. With zero buttons the index is -1, so Left, Right and Return do nothing, as they do today. The key is still always passed on to base.OnKeyDown afterwards, so Escape keeps closing the box. The wheel still arrives as Left or Right through the base popup, so it now steps across every button.

Walking one case through shows what changes and what stays. Take the labels "OK" and "Cancel" with Right pressed twice. Today the first press moves the selection to Cancel, and the second finds button one not selected and does nothing. Under the new lines the index goes from 0 to 1, and on the second press 1 is not less than Count minus 1, so nothing moves. The result is the same. Now take "Yes", "No" and "Cancel", which cannot be built today. Right twice selects Cancel, a third Right stays there, and Return sends "Cancel" and then "Close". Selection does not wrap at either end, which matches the present two-button behaviour.

For edge cases, a null labels array is treated as no buttons rather than throwing. An empty array gives a box that only Escape or AutoClose can close, just like the zero-button constructor. A label may repeat; the buttons are still distinct objects, and both send the same command. AutoClose and NeedsRendering are untouched.

Several comments have to change. The header changes to describe any number of buttons and the numbered centre attributes. The Dispose comment changes because the list is cleared instead of fields being nulled. The placement comments are consolidated into the helper.

A test should pin down several things. One- and two-button boxes with the existing attributes must land at the same rectangles as before. A three-button box must honour multiButton1Center through multiButton3Center, and a missing attribute must leave its button in place. Right and Left must stop at the ends. Return and click must send the label before Close. After Dispose, GetRenderList must return only the base elements.

@@ -1,10 +1,12 @@
 /*
- * Message-box popup with zero, one or two buttons, built on the background and close logic of its
- * base. Each button's label is also the command it sends. Choosing a button by click or by Return
- * passes its label to HandleCommand, which forwards it to the callback, and then issues Close,
- * which reports Closing and dismisses the popup. The MessageBox skin element may carry centre
- * points that move the buttons from their default places. Once AutoClose is set, the deadline is
- * checked on each render poll, and the box closes itself when it has passed.
+ * Message-box popup with any number of buttons, built on the background and close logic of its
+ * base. Buttons are kept in left-to-right order, and each button's label is also the command it
+ * sends. Choosing a button by click or by Return passes its label to HandleCommand, which forwards
+ * it to the callback, and then issues Close, which reports Closing and dismisses the popup. The
+ * MessageBox skin element may carry centre points that move the buttons from their default places:
+ * singleButtonCenter for one button, doubleButton1Center and doubleButton2Center for two, and
+ * multiButton1Center, multiButton2Center and so on for three or more. Once AutoClose is set, the
+ * deadline is checked on each render poll, and the box closes itself when it has passed.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,10 @@
 {
     public class SimpleMessageBox : SimplePopup
     {
-        private Controls.UiButton uiButton1;
-        private Controls.UiButton uiButton2;
+        /// <summary>
+        /// Buttons in left-to-right order; empty when the box has none or has been disposed.
+        /// </summary>
+        private List<Controls.UiButton> buttons = new List<Controls.UiButton>();
         /// <summary>
         /// MinValue means no deadline has been set.
         /// </summary>
@@ -40,27 +44,8 @@
         /// <param name="button1"></param>
         /// <param name="callback"></param>
         public SimpleMessageBox(Hashtable args, string button1, IPluginCallback callback)
-            : base(new SkinHelper(System.IO.Path.Combine("Popups", "MessageBox.xml")), "MessageBox", args, callback)
-        {
-            uiButton1 = new Controls.UiButton("PopupCenterButtonNormal", "PopupCenterButtonSelected", button1, new Hashtable(), skinHelper);
-            uiButton1.Selected = true;
-
-
-            //set custom positioning if it exists
-            XmlNode messageBoxNode = skinHelper.GetElementNode("MessageBox");
-            if (messageBoxNode != null)
-            {
-                // The attribute holds a centre as "x,y" in invariant-culture numbers. The button
-                // keeps its size and is shifted so its middle lands there; for example, "200, 120"
-                // with an 80 by 30 button gives a top-left corner of (160, 105).
-                if (messageBoxNode.Attributes.GetNamedItem("singleButtonCenter") != null)
-                {
-                    string center = messageBoxNode.Attributes.GetNamedItem("singleButtonCenter").InnerText;
-                    float centerx = float.Parse(center.Substring(0, center.IndexOf(",")).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    float centery = float.Parse(center.Substring(center.IndexOf(",") + 1).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    uiButton1.Location = new RectangleF(centerx - (uiButton1.Location.Width / 2.0f), centery - (uiButton1.Location.Height / 2.0f), uiButton1.Location.Width, uiButton1.Location.Height);
-                }
-            }
+            : this(args, callback, new string[] { button1 })
+        {
         }
 
         /// <summary>
@@ -71,36 +56,94 @@
         /// <param name="button2"></param>
         /// <param name="callback"></param>
         public SimpleMessageBox(Hashtable args, string button1, string button2, IPluginCallback callback)
+            : this(args, callback, new string[] { button1, button2 })
+        {
+        }
+
+        /// <summary>
+        /// Any number of buttons, each placed by its own centre point in the skin
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="callback"></param>
+        /// <param name="buttonLabels">Labels in left-to-right order; each is also the command it sends</param>
+        public SimpleMessageBox(Hashtable args, IPluginCallback callback, string[] buttonLabels)
             : base(new SkinHelper(System.IO.Path.Combine("Popups", "MessageBox.xml")), "MessageBox", args, callback)
         {
-            uiButton1 = new Controls.UiButton("PopupCenterButtonNormal", "PopupCenterButtonSelected", button1, new Hashtable(), skinHelper);
-            uiButton2 = new Controls.UiButton("PopupCenterButtonNormal", "PopupCenterButtonSelected", button2, new Hashtable(), skinHelper);
+            if (buttonLabels != null)
+            {
+                foreach (string label in buttonLabels)
+                {
+                    buttons.Add(new Controls.UiButton("PopupCenterButtonNormal", "PopupCenterButtonSelected", label, new Hashtable(), skinHelper));
+                }
+            }
 
             //set custom positioning if it exists
             XmlNode messageBoxNode = skinHelper.GetElementNode("MessageBox");
             if (messageBoxNode != null)
             {
-                // The two-button form reads a separate centre for each button in the same "x,y"
-                // format; if either is missing, that button stays where the skin placed it.
-                if (messageBoxNode.Attributes.GetNamedItem("doubleButton1Center") != null)
-                {
-                    string center = messageBoxNode.Attributes.GetNamedItem("doubleButton1Center").InnerText;
-                    float centerx = float.Parse(center.Substring(0, center.IndexOf(",")).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    float centery = float.Parse(center.Substring(center.IndexOf(",") + 1).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    uiButton1.Location = new RectangleF(centerx - (uiButton1.Location.Width / 2.0f), centery - (uiButton1.Location.Height / 2.0f), uiButton1.Location.Width, uiButton1.Location.Height);
-                }
-
-                if (messageBoxNode.Attributes.GetNamedItem("doubleButton2Center") != null)
-                {
-                    string center = messageBoxNode.Attributes.GetNamedItem("doubleButton2Center").InnerText;
-                    float centerx = float.Parse(center.Substring(0, center.IndexOf(",")).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    float centery = float.Parse(center.Substring(center.IndexOf(",") + 1).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-                    uiButton2.Location = new RectangleF(centerx - (uiButton1.Location.Width / 2.0f), centery - (uiButton1.Location.Height / 2.0f), uiButton1.Location.Width, uiButton1.Location.Height);
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    ApplyCenter(buttons[i], messageBoxNode, GetCenterAttributeName(i, buttons.Count));
                 }
             }
 
             // The first button starts selected, so Return alone picks it.
-            uiButton1.Selected = true;
+            if (buttons.Count > 0)
+            {
+                buttons[0].Selected = true;
+            }
+        }
+
+        private static string GetCenterAttributeName(int index, int count)
+        {
+            // One and two buttons keep their established attribute names; larger boxes use a
+            // numbered name per button, for example "multiButton3Center" for the third.
+            if (count == 1)
+            {
+                return "singleButtonCenter";
+            }
+            if (count == 2)
+            {
+                return "doubleButton" + (index + 1) + "Center";
+            }
+            return "multiButton" + (index + 1) + "Center";
+        }
+
+        private static void ApplyCenter(Controls.UiButton button, XmlNode messageBoxNode, string attributeName)
+        {
+            // The attribute holds a centre as "x,y" in invariant-culture numbers. The button
+            // keeps its size and is shifted so its middle lands there; for example, "200, 120"
+            // with an 80 by 30 button gives a top-left corner of (160, 105). If the attribute is
+            // missing, the button stays where the skin placed it.
+            XmlNode attribute = messageBoxNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return;
+            }
+            string center = attribute.InnerText;
+            float centerx = float.Parse(center.Substring(0, center.IndexOf(",")).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
+            float centery = float.Parse(center.Substring(center.IndexOf(",") + 1).Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
+            button.Location = new RectangleF(centerx - (button.Location.Width / 2.0f), centery - (button.Location.Height / 2.0f), button.Location.Width, button.Location.Height);
+        }
+
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ChooseButton(Controls.UiButton button)
+        {
+            // The callback first gets the button's label as the command, then Closing from the
+            // Close step.
+            HandleCommand(button.Name);
+            HandleCommand("Close");
         }
 
         public void AutoClose(int milliseconds)
@@ -123,67 +166,53 @@
         public override List<UiElement> GetRenderList()
         {
             List<UiElement> renderList = base.GetRenderList();
-            if (uiButton1 != null)
-            {
-                renderList.AddRange(uiButton1.GetRenderList());
-            }
-            if (uiButton2 != null)
-            {
-                renderList.AddRange(uiButton2.GetRenderList());
+            foreach (Controls.UiButton button in buttons)
+            {
+                renderList.AddRange(button.GetRenderList());
             }
             return renderList;
         }
         
         public override Boolean OnClick(PointF location)
         {
-            if (uiButton1 != null && uiButton1.OnClick(location))
-            {
-                // The callback first gets the button's label as the command, then Closing from the
-                // Close step.
-                HandleCommand(uiButton1.Name);
-                HandleCommand("Close");
-                return true;
-            }
-            else if (uiButton2 != null && uiButton2.OnClick(location))
-            {
-                HandleCommand(uiButton2.Name);
-                HandleCommand("Close");
-                return true;
+            // Buttons are tested in order, so the first one hit wins.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].OnClick(location))
+                {
+                    ChooseButton(buttons[i]);
+                    return true;
+                }
             }
             return base.OnClick(location);
         }
 
         public override Boolean OnKeyDown(KeyEventArgs e)
         {
-            // Left and Right swap the selection only when both buttons exist. The wheel also
-            // arrives here as Left or Right through the base popup.
+            // Left and Right move the selection one button at a time and stop at either end
+            // without wrapping. The wheel also arrives here as Left or Right through the base popup.
+            int selected = GetSelectedIndex();
             if (e.KeyCode == Keys.Right)
             {
-                if (uiButton1 != null && uiButton1.Selected && uiButton2 != null)
-                {
-                    uiButton1.Selected = false;
-                    uiButton2.Selected = true;
+                if (selected >= 0 && selected < buttons.Count - 1)
+                {
+                    buttons[selected].Selected = false;
+                    buttons[selected + 1].Selected = true;
                 }
             }
             else if (e.KeyCode == Keys.Left)
             {
-                if (uiButton1 != null && uiButton2 != null && uiButton2.Selected)
-                {
-                    uiButton1.Selected = true;
-                    uiButton2.Selected = false;
+                if (selected > 0)
+                {
+                    buttons[selected - 1].Selected = true;
+                    buttons[selected].Selected = false;
                 }
             }
             else if (e.KeyCode == Keys.Return)
             {
-                if (uiButton1 != null && uiButton1.Selected)
-                {
-                    HandleCommand(uiButton1.Name);
-                    HandleCommand("Close");
-                }
-                else if (uiButton2 != null && uiButton2.Selected)
-                {
-                    HandleCommand(uiButton2.Name);
-                    HandleCommand("Close");
+                if (selected >= 0)
+                {
+                    ChooseButton(buttons[selected]);
                 }
             }
 
@@ -193,20 +222,15 @@
 
         public override void Dispose()
         {
-            // The fields are set to null after disposal, so GetRenderList and the input handlers
-            // then skip the buttons.
+            // The list is cleared after disposal, so GetRenderList and the input handlers then
+            // skip the buttons.
             base.Dispose();
             //clean up
-            if (uiButton1 != null)
-            {
-                uiButton1.Dispose();
-                uiButton1 = null;
-            }
-            if (uiButton2 != null)
-            {
-                uiButton2.Dispose();
-                uiButton2 = null;
-            }
+            foreach (Controls.UiButton button in buttons)
+            {
+                button.Dispose();
+            }
+            buttons.Clear();
         }
     }
 }
